When the margin settings are written to XML, each optional attribute repeats the same "leave it out when unset" check, and the setting's name appears three times on every line. A slip in one copy would be easy to miss. State that rule once, so each line says only which setting goes to which attribute. The XML must stay exactly as it is, including attribute names, order and number format.

GetXMLElement writes Compatibility as a child element and then nine settings as attributes, from Default through Binding. Each of those nine statements has the same shape: compare the field with null, pass null to Add if it is unset, otherwise build an XAttribute. The field appears in the comparison, in the attribute name and as the value, so a copied line with only two of the three changed would still compile. It would then drop a setting, or try to build an attribute from a null value. Nothing is wrong with the output today; the weakness is that one rule is spelled out nine times.

I want that rule in a single private static method that takes the element, the attribute name and the value. The value parameter is object, because the settings are a mix of bool? and double?, and XAttribute's constructor takes object anyway. A nullable without a value boxes to a null reference, and one with a value boxes to the plain bool or double, so one null test covers both types. A generic method or a pair of overloads would add ceremony for no gain. A loop over name and value pairs would also remove the repetition, but it would hide the straightforward list of settings.

Take Left at 12.5 and Top unset. The present lines construct Left="12.5" and then call Add with null for Top, which XElement ignores. With the new lines, Left arrives as a boxed double, is not null, and becomes Left="12.5" through the same XAttribute constructor; Top arrives as null and the method returns before adding anything. The result is the same. Default set to false is the case worth a second look: it boxes to a non-null false, so it still comes out as Default="false" instead of being taken for unset. A Header of 0 is kept for the same reason.

The names stay as string literals and the calls keep their sequence, since saved print settings probably depend on the names and I have no reason to disturb the order. Compatibility stays outside the shared method: it is a child element that is written even when it has no value, which is a different rule. The existing remarks about unset attributes and about culture-independent doubles remain true where they stand. PrintStyle adds the result of GetXMLElement("Margin") to its own element, and that call is unaffected, because the public signature does not move and the new method is private.

A test should pin the serialized text in three cases: everything unset, giving only the empty Compatibility child and no attributes; everything set, checking all nine names and their order; and a mix with false and 0 alongside unset values. Running the 12.5 case under a culture with a decimal comma would also guard the number format.

@@ -65,17 +65,17 @@
             // <Compatibility/>.
             element.Add(new XElement("Compatibility", Compatibility));
             // Every other setting is an attribute, left out while it is null.
-            element.Add(Default == null ? null : new XAttribute("Default", Default));
+            AddAttributeIfSet(element, "Default", Default);
             // XAttribute formats a double with XmlConvert, so 12.5 is written as "12.5" whatever
             // the current culture.
-            element.Add(Left == null ? null : new XAttribute("Left", Left));
-            element.Add(Top == null ? null : new XAttribute("Top", Top));
-            element.Add(Right == null ? null : new XAttribute("Right", Right));
-            element.Add(Bottom == null ? null : new XAttribute("Bottom", Bottom));
-            element.Add(Column == null ? null : new XAttribute("Column", Column));
-            element.Add(AutoHeader == null ? null : new XAttribute("AutoHeader", AutoHeader));
-            element.Add(Header == null ? null : new XAttribute("Header", Header));
-            element.Add(Binding == null ? null : new XAttribute("Binding", Binding));
+            AddAttributeIfSet(element, "Left", Left);
+            AddAttributeIfSet(element, "Top", Top);
+            AddAttributeIfSet(element, "Right", Right);
+            AddAttributeIfSet(element, "Bottom", Bottom);
+            AddAttributeIfSet(element, "Column", Column);
+            AddAttributeIfSet(element, "AutoHeader", AutoHeader);
+            AddAttributeIfSet(element, "Header", Header);
+            AddAttributeIfSet(element, "Binding", Binding);
             return element;
         }
 
@@ -102,5 +102,18 @@
             // replaces any value held before.
             Binding = GetAttributeBoolValue(element.Attribute("Binding"));
         }
+
+        /// <summary>
+        /// 値が設定されている場合のみ、属性を追加します。
+        /// </summary>
+        private static void AddAttributeIfSet(XElement element, string name, object value)
+        {
+            // A nullable without a value boxes to null, so this one test covers both bool? and
+            // double?, while false and 0 are still written.
+            if (value == null)
+                return;
+
+            element.Add(new XAttribute(name, value));
+        }
     }
 }
